The waste-type test spells out each "open a page, read it, go back" step as two separate phone commands, and works out the expected collection date with a long inline query that only looks one week ahead. That makes the test hard to read and hard to extend to later rows. The same steps and checks should read as one line each, with the date rule stated once.

WasteType_ListsItsDates_PlacesAndStreetBins drives the phone through the detail of the third waste type. It taps "Programmazione raccolte" and checks the second date. It scrolls, checks that the list has grown to 20 rows, and sends "back". It taps "Prossime raccolte", checks a row, and sends "back" again. Last, it taps "Mostra Tutti". Two of those steps are the same pair: a command whose screen is asserted on, then a "back" whose screen is thrown away. Next to that, the expected date is built inline. The test takes Enumerable.Range(0, 7) days from today, keeps the Tuesdays and Fridays, picks ElementAt(1) and formats it as dd/MM/yyyy. The rule is correct, but it is hard to see behind the query, and the fixed seven-day window only ever holds one Tuesday and one Friday. Asking for a later row would throw.

I want two small private helpers placed next to Open. Peek runs a command through m_Phone.Phone.Do, sends "back", and returns the screen the command produced. CollectionDay(iNth, params DayOfWeek[] iDays) returns the iNth upcoming day, counted from zero, that falls on one of the given weekdays, in the same format as before. Its window is 7 * (iNth / iDays.Length + 1) days. Each week gives iDays.Length matches, so that window always holds at least iNth + 1 of them. The test body then reads as the steps a person would take. I am not adding a general wrapper for m_Phone.Phone.Do. The other tests would keep the long form, and the file would end up mixing two styles.

The phone has to see exactly the same commands in the same order, so no check changes meaning. The old sequence is tap, scroll, back, tap, back, tap. The new one is a plain Do of "tap Programmazione raccolte", then Peek("scroll SLListView"), then Peek("tap Prossime raccolte"), then the final tap. That expands to the same sequence, and each assertion still runs against the screen it checked before. WasteTypes_ListTheServersTypes_AndOneOpensItsDetail also sends "back", but it asserts on the screen that "back" returns. Peek would drop that check, so that test stays as it is. The comment about Tuesday and Friday stays accurate, because the call names those two days.

Take a Wednesday as today. Under the present lines the seven days run Wednesday through Tuesday. Friday is two days ahead and Tuesday six, so ElementAt(1) gives the Tuesday six days on. CollectionDay(1, Tuesday, Friday) gives a window of 7 * (1 / 2 + 1) = 7 days and picks that same Tuesday. If today is a Tuesday, both forms include today, since the offsets start at 0, and both pick the coming Friday. A request like CollectionDay(2, Tuesday, Friday) would fail under the old inline query, because no third match exists in seven days. The new window is 14 days and returns the Friday a week after the first one.

Nothing outside this test class should depend on these private members. The row texts, counts and command names the assertions look for all stay the same. Both helpers sit in the class body, are scoped to this test file, and need no new imports, since System.Linq and System.Globalization are already in use.

@@ -22,6 +22,21 @@
 		{
 			m_Phone.Home();
 			return m_Phone.Phone.Do("tap " + iButton);
+		}
+
+		// Runs a command, goes back from the page it left the phone on, and returns what the command showed.
+		string Peek(string iCommand)
+		{
+			string screen = m_Phone.Phone.Do(iCommand);
+			m_Phone.Phone.Do("back");
+			return screen;
+		}
+
+		// The iNth (from 0) day from today, today included, that falls on one of the given weekdays, as the app writes it.
+		static string CollectionDay(int iNth, params DayOfWeek[] iDays)
+		{
+			return Enumerable.Range(0, 7 * (iNth / iDays.Length + 1)).Select(d => DateTime.Today.AddDays(d)).Where(d => iDays.Contains(d.DayOfWeek))
+				.ElementAt(iNth).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -108,14 +123,11 @@
 			Open("Tipologie di rifiuto");
 			m_Phone.Phone.Do("item SLListView 2");
 			// Plastic and cans are collected on Tuesday and Friday: the second row is the second of those days from today.
-			string second = Enumerable.Range(0, 7).Select(d => DateTime.Today.AddDays(d)).Where(d => d.DayOfWeek == DayOfWeek.Tuesday || d.DayOfWeek == DayOfWeek.Friday)
-				.ElementAt(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			string second = CollectionDay(1, DayOfWeek.Tuesday, DayOfWeek.Friday);
 			Assert.Contains("[1] " + second, m_Phone.Phone.Do("tap Programmazione raccolte"));
 			// The dates' next page comes as the list is scrolled to its end.
-			Assert.Contains("SLListView ListView (20 rows)", m_Phone.Phone.Do("scroll SLListView"));
-			m_Phone.Phone.Do("back");
-			Assert.Contains("[1] " + second + " | Valmora recycling centre", m_Phone.Phone.Do("tap Prossime raccolte"));
-			m_Phone.Phone.Do("back");
+			Assert.Contains("SLListView ListView (20 rows)", Peek("scroll SLListView"));
+			Assert.Contains("[1] " + second + " | Valmora recycling centre", Peek("tap Prossime raccolte"));
 			Assert.Contains("[0] Via Roma 22, Valmora | 242 m", m_Phone.Phone.Do("tap Mostra Tutti"));
 		}
 	}
